Numbers written by the builders in XObjectValue do not reliably read back on every machine. XElement and XAttribute always write ints and floats in the culture-independent XML form, such as "1.5", but GetInt and GetFloat parse with the current thread culture. On a machine with a comma decimal separator, a float written as 1.5 reads back as 0 or even as 15, with no error. Numeric reads should interpret the text the same way it was written, on any culture, so that a saved value comes back unchanged wherever the file is opened.

The builders and the readers in this class are two halves of one round trip. A value goes out through GetXElement or GetXAttribute and comes back through GetInt or GetFloat. On the way out, the value is handed straight to the XElement or XAttribute constructor. For an int or a float, LINQ to XML converts it through XmlConvert, which always uses invariant formatting, so 1.5f becomes "1.5" and -5 becomes "-5" on every machine. On the way back, the readers call int.TryParse(element.Value, out intValue) and float.TryParse(element.Value, out decimalValue), and those overloads use the current thread culture. The writer and the reader therefore disagree whenever the current culture is not invariant-like.

The float case is the serious one. The comment above GetFloat admits the culture sensitivity but understates it. The parameterless float.TryParse uses NumberStyles.Float together with AllowThousands. Take GetXElement("Scale", 1.5f), which writes <Scale>1.5</Scale>. In a culture where the period is neither the decimal nor the group separator, "1.5" fails to parse and GetFloat returns 0. In a culture such as de-DE, the comma is the decimal separator and the period is the group separator. There the text is accepted as a grouped integer and reads back as 15. So a value that was stored correctly comes back as 0 or 15 with no error, depending on where the file is opened. The same document gives different results on different machines.

The int case is narrower, but the cause is the same. The integer style allows a leading sign, and the sign the parser accepts is the culture's NegativeSign. A culture whose negative sign is not the ASCII hyphen may reject "-5" written by the builder, and the reader then silently returns 0 or the caller's default. Positive integers are not affected in practice, because the integer style allows no group or decimal separators.

The fix is to parse with CultureInfo.InvariantCulture, which is exactly what XmlConvert used when the text was written. I want the number styles to stay what the short overloads use today: NumberStyles.Integer for ints, and NumberStyles.Float | NumberStyles.AllowThousands for floats. That keeps behaviour identical on machines whose culture already formats numbers like the invariant culture, which is probably where this code has mostly run. The only change is that other cultures now read the same text the same way. Dropping AllowThousands would be tidier, but it would also start rejecting text like "1,000" that parses today on an en-US machine, and nothing here asks for that.

The code itself suggests another route: switch to XmlConvert.ToInt32 and XmlConvert.ToSingle, the exact inverses of the writer. Those throw on bad input instead of returning a bool. Every reader here promises to fall back to 0 or the supplied default, and the Guid readers are the documented exception. I would have to wrap each call in a try/catch to keep that promise. XmlConvert's accepted grammar also differs from TryParse in small ways, such as which whitespace and which spellings of infinity it accepts. Invariant TryParse is the smaller and more predictable change.

There are five parse sites: GetInt and GetInt with a default on elements, GetFloat and GetFloat with a default, and GetInt on attributes. Repeating the culture and style arguments at each one invites the next copy to drift, which is exactly how one overload could end up culture-sensitive again. I will put the two parse calls in private helpers, TryParseInt and TryParseFloat, and have every reader call them. The helpers are private, so no public name or signature changes and existing callers compile as before. The file needs a using for System.Globalization to reach CultureInfo and NumberStyles.

Two doc comments become false and need mending. The comment on GetInt says it "Parses with the current culture". It will instead say that it parses with the invariant culture, matching the builders, while keeping the examples "abc" and "3.5" giving 0. Those still hold, because the integer style rejects a decimal point under any culture. The comment on GetFloat describes the comma-separator failure. It will instead say that "1.5" reads as 1.5 on every machine, and that missing or unparseable text still gives 0. The file header's promise that readers fall back to a default when text does not parse stays true, so it needs no change.

For concrete values, the element <Scale>1.5</Scale> read with GetFloat() under de-DE gives 15 today. Under a culture such as fr-FR, whose group separator is a space character, it gives 0. With the new lines it gives 1.5 under both. The element <Offset>-5</Offset> read with GetInt(10) gives -5 today on an en-US machine and still gives -5. On a culture whose negative sign differs it gives 10 today, and it will give -5. Text "abc" still gives 0, or the default, everywhere.

Some edge cases remain. XmlConvert writes float infinities as "INF" and "-INF", and invariant float.TryParse does not accept those. Such a value still falls back to 0 or the default, exactly as now, and I am leaving that alone because it is a separate question about what the writer should emit. Exponent forms like "1E+20", which XmlConvert can produce for large floats, are covered by NumberStyles.Float. Hand-edited files that were written with a locale's own separators, for example "1,5" typed by someone on a German machine, will now read as 15 under AllowThousands where they might have read as 1.5 before. Files produced by these builders never contain that form, so I accept this as the price of agreeing with what the class itself writes.

The Guid readers, GetString and GetBoolean need nothing. Guid text, string values and bool.TryParse's "true"/"false" are not culture-dependent. The builders need nothing either, since they already produce invariant text through the XElement and XAttribute constructors.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE and then to fr-FR. It should build an element with GetXElement("Scale", 1.5f) and an attribute with GetXAttribute("Offset", -5), read them back with GetFloat and GetInt, and assert 1.5 and -5. It should also assert that "abc" and "3.5" still yield 0 from GetInt, and that a missing element with GetFloat(2f) still yields 2.

@@ -7,6 +7,7 @@
  * XContainer writes nothing, and reading the absent node later brings the same default back.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace LanguageResource.Common
@@ -23,6 +24,25 @@
         public const float FLOATVALUE = (float)0;
         public const decimal DECIMALVALUE = 0m;
 
+        #region Parsing
+
+        /// <summary>
+        /// Numbers are parsed with the invariant culture because XElement and XAttribute write
+        /// them that way, so a value written by the builders below reads back unchanged on any
+        /// machine. The number styles are the same ones the short TryParse overloads use.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
 
         #region XElement
 
@@ -54,8 +74,8 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. A missing element or text such as "abc" or "3.5" gives
-        /// 0.
+        /// Parses with the invariant culture, matching how the builders write numbers. A missing
+        /// element or text such as "abc" or "3.5" gives 0.
         /// </summary>
         public static int GetInt(this XElement element)
         {
@@ -64,7 +84,7 @@
                 return 0;
             }
             int intValue = 0;
-            if (int.TryParse(element.Value, out intValue))
+            if (TryParseInt(element.Value, out intValue))
             {
                 return intValue;
             }
@@ -81,7 +101,7 @@
                 return defaultValue;
             }
             int intValue = 0;
-            if (int.TryParse(element.Value, out intValue))
+            if (TryParseInt(element.Value, out intValue))
             {
                 return intValue;
             }
@@ -89,8 +109,8 @@
         }
 
         /// <summary>
-        /// Culture-sensitive parse, so where the decimal separator is a comma, text "1.5" fails and
-        /// returns 0.
+        /// Parses with the invariant culture, so text "1.5" reads as 1.5 on every machine, matching
+        /// the text the builders write. A missing element or unparseable text gives 0.
         /// </summary>
         public static float GetFloat(this XElement element)
         {
@@ -101,7 +121,7 @@
 
             float decimalValue = 0;
 
-            if (float.TryParse(element.Value, out decimalValue))
+            if (TryParseFloat(element.Value, out decimalValue))
             {
                 return decimalValue;
             }
@@ -118,7 +138,7 @@
 
             float decimalValue = 0;
 
-            if (float.TryParse(element.Value, out decimalValue))
+            if (TryParseFloat(element.Value, out decimalValue))
             {
                 return decimalValue;
             }
@@ -191,7 +211,7 @@
                 return 0;
             }
             int intValue = 0;
-            if (int.TryParse(attribute.Value, out intValue))
+            if (TryParseInt(attribute.Value, out intValue))
             {
                 return intValue;
             }
